When a UI layout is loaded from the configuration archive and something goes wrong part way, the loader returns false, yet the configuration has already been altered. The first gateway's existing regions may be gone, some new ones added, and cached luminaires renamed or put into groups. A caller that is told the load failed should be able to carry on with the configuration it had. Make a failed archive load leave regions, luminaire names and group flags exactly as they were. Successful loads must give the same result and return value as today.

The boolean that loadUIFile returns is meant to say whether the layout was taken over. The two start pages, for gateway selection and for user name and password, both call it and branch on a false result. For that branch to be sound, false has to mean that the configuration they passed in is still the one they had. At present it can also mean that an exception was raised somewhere, possibly after a good part of the work had already been written into cnfFile.

The cause is that reading and writing are interleaved. Inside the try block, each archive entry named UIV1Cnf.ini is turned into a dictionary and handed straight to loadUIContents, which works on the live configuration. Right after reading Region.Size it calls Clear on the first gateway's Regions, and only then starts to build replacements, adding each finished region directly to the same collection. The catch block swallows whatever goes wrong and control falls through to return false, with no attempt to restore anything.

Regions are not the only thing affected. MemberGear is taken from the channel's Cache.Gears, so assigning DisplayName writes to the shared cached object, and so does setting a flag in Groups. Those changes outlive the half-built region that caused them. Even if the old regions were somehow put back, luminaires would keep names and group memberships from a layout that was reported as not loaded.

Take an archive with two matching entries in different folders, where the first is sound and has Region.Size=2 and the second has damaged data, so that opening it throws. Suppose the gateway holds three regions beforehand. Under the present lines the first pass clears those three, adds two and renames the gears; the second pass throws; the result is false with two foreign regions in place. With the new lines the first pass only fills a staged layout, the second throws before anything is applied, and the result is false with the original three regions and untouched gears.

A single entry can do it as well. Suppose Region.Size=2 and a member of the second region points at a gear slot that holds null. Today the regions are cleared, region 0 is added, and then the DisplayName assignment throws a NullReferenceException, leaving one region out of two. Afterwards the same input fails while still being staged, the return value is still false, and whatever regions existed before remain.

I therefore want to split the job into building and applying. The building method returns a small private object that holds the new regions plus, for each accepted member, the name and group numbers that belong on its gear. loadUIFile collects one such object per matching entry and applies them only once the loop has finished. Everything that depends on the content of the archive then happens before the first write.

The alternative would be to keep writing directly and undo it in the catch block. That needs a copy of the old regions and of the old name and flags of every gear touched, and it needs the undo itself to be complete in every path. It would also let anything bound to those objects observe the wrong values for a moment. Staging is easier to reason about, because a failure simply drops some local objects.

Applying inside loadUIFile after the whole loop, rather than at the end of each entry, matters for the two-entry case. If each entry were applied as soon as it was built, a good first entry followed by a bad second one would still leave a changed configuration behind a false result. Holding all the layouts back until every match has been read is what closes that gap.

Successful loads have to come out the same, so I apply the layouts in archive order and keep the order within each one: clear the regions, write names and flags, add the regions. The last matching entry still decides the regions, as the existing comment says. Names and flags from earlier entries are still written too, so a gear mentioned only in the first of two entries keeps getting its name. If one gear is a member of two regions, the later name still wins because the staged gears are kept in reading order.

Group flags keep their present meaning. A DALIGroups value of 3,16 stages only 3, because the existing test requires a number from 0 up to but not including 16, and the flag for 3 is then set when the layout is applied. Nothing clears a flag that is already true. Whether a reload ought to do that is a different question, and answering it here would change the outcome of loads that succeed.

The null gear needs deliberate handling. The DisplayName assignment used to be the line that tripped over it, and once that assignment moves to the apply step the failure would move there too, after the regions had been cleared. I check for it while staging and throw an InvalidDataException, which the existing catch turns into the same false as before. The cache is probably always filled, but relying on that would leave a hole in exactly the guarantee I am trying to give. System.IO is where that exception lives, alongside the stream types already in use.

A configuration without gateways stays as it is: the building method returns null, no layout is collected, nothing is applied and the call still returns true. An archive with no matching entry also still returns true, since the loop then collects nothing. A layout with no regions still clears the existing ones, because the staged layout exists and its list is merely empty.

One ordering detail changes inside a successful load. copySimpleUIOptions now runs before the gear names and flags are written, whereas today it runs after them. Judging by its name it probably copies only the control options of the first member, which are set on memberUI during staging as before, but that should be confirmed. I prefer leaving it in the building step, since an exception from it is then harmless as well. The apply call stays inside the try, so no exception can escape that does not escape today.

Tests should pin down the failure side first: start from a configuration with known regions, names and flags, load an archive whose second matching entry is broken, and assert false plus an unchanged configuration. A second case should put the failure in a later region of a single entry. On the success side, two good entries should yield the second one's regions together with the gear names and flags from both, and an entry without regions should still empty the collection. The comments that describe direct writes to the cache and immediate clearing must be brought into line, as they would otherwise mislead.

@@ -3,9 +3,10 @@
  * the first gateway of a MivanorConfiguration. It first reads generic file 0 and lets the
  * configuration decompress it. If that does not succeed, it reads the configuration file as a zip
  * archive and parses each entry named UIV1Cnf.ini. groupAttributes flattens an entry into a
- * key/value dictionary. loadUIContents then rebuilds the regions from keys such as Region.<i>.Name
+ * key/value dictionary. buildUILayout then stages the regions from keys such as Region.<i>.Name
  * and DALIGear.0.<channel>.<address>.<field>, and the getter helpers supply defaults for missing
- * or unparseable keys.
+ * or unparseable keys. applyUILayout writes the staged layouts into the configuration only after
+ * every matching entry has been read, so an archive that fails part way changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
 	public class LORBETOR3UIFileLoader
 	{
 		/// <summary>
+		/// The name and group numbers read for one member. They are kept apart from the cached gear
+		/// until the whole archive has been read.
+		/// </summary>
+		private class StagedGear
+		{
+			public readonly UICnfDeviceAccessParameter MemberUI;
+			public readonly string DisplayName;
+			public readonly List<int> GroupNos = new List<int>();
+
+			public StagedGear(UICnfDeviceAccessParameter memberUI, string displayName)
+			{
+				MemberUI = memberUI;
+				DisplayName = displayName;
+			}
+		}
+
+		/// <summary>
+		/// Everything that one UIV1Cnf.ini entry is going to change in gateway 0. Gears are kept in
+		/// reading order, so the last name read for a gear wins.
+		/// </summary>
+		private class StagedLayout
+		{
+			public readonly List<UICnfRegion> Regions = new List<UICnfRegion>();
+			public readonly List<StagedGear> Gears = new List<StagedGear>();
+		}
+
+		/// <summary>
 		/// Marks the access object online before reading storage, then uses the server-level
 		/// overload.
 		/// </summary>
@@ -45,23 +73,34 @@
 			{
 				return false;
 			}
-			// Any exception while opening the archive, grouping an entry or loading its contents
-			// ends in false.
+			// Any exception while opening the archive, grouping an entry or staging its contents
+			// ends in false. Nothing from the archive is written to cnfFile until every match has
+			// been staged, so such a failure leaves the regions and cached gears alone.
 			try
 			{
 				ZipArchive zipArchive = new ZipArchive(configFileStream, ZipArchiveMode.Read, leaveOpen: true);
 				ZipArchiveEntry[] entries = zipArchive.Entries.ToArray();
+				List<StagedLayout> layouts = new List<StagedLayout>();
 				// ZipArchiveEntry.Name is the file name without its folder path, so a UIV1Cnf.ini
-				// in any folder matches. Each match rebuilds the regions, so the last one
-				// processed wins.
+				// in any folder matches.
 				for (int i = 0; i < entries.Length; i++)
 				{
 					if (entries[i].Name == "UIV1Cnf.ini")
 					{
 						Dictionary<string, string> attrs = new Dictionary<string, string>();
 						groupAttributes(attrs, entries[i].Open());
-						loadUIContents(cnfFile, attrs);
+						StagedLayout layout = buildUILayout(cnfFile, attrs);
+						if (layout != null)
+						{
+							layouts.Add(layout);
+						}
 					}
+				}
+				// Layouts are applied in archive order. Each one replaces the regions, so the last
+				// one wins, while gear names and group flags are written for all of them.
+				foreach (StagedLayout staged in layouts)
+				{
+					applyUILayout(cnfFile, staged);
 				}
 				return true;
 			}
@@ -149,17 +188,18 @@
 		}
 
 		/// <summary>
-		/// With no gateways nothing is touched; otherwise gateway 0's regions are cleared even when
-		/// Region.Size is missing and no region is added.
-		/// </summary>
-		private static void loadUIContents(MivanorConfiguration cnfFile, Dictionary<string, string> attrs)
+		/// Builds the regions and gear changes of one entry without writing to the gateway's
+		/// regions or to its cached gears. Returns null when there are no gateways; otherwise the
+		/// result is a layout even when Region.Size is missing and it holds no region.
+		/// </summary>
+		private static StagedLayout buildUILayout(MivanorConfiguration cnfFile, Dictionary<string, string> attrs)
 		{
 			if (cnfFile.Gateways.Count == 0)
 			{
-				return;
-			}
+				return null;
+			}
+			StagedLayout layout = new StagedLayout();
 			int regionCount = getIntValue(attrs, "Region.Size");
-			cnfFile.Gateways[0].UIConfig.Regions.Clear();
 			for (int i = 0; i < regionCount; i++)
 			{
 				UICnfRegion region = new UICnfRegion();
@@ -201,11 +241,17 @@
 					int gearAddr = 0;
 					if (int.TryParse(memberParts[2], out channelNo) && int.TryParse(memberParts[3], out gearAddr) && gearAddr < 64 && gearAddr >= 0 && channelNo >= 0 && cnfFile.Gateways[0].Channels.Length > channelNo)
 					{
-						// MemberGear is the gateway's cached gear object, so the DisplayName and
-						// Groups set below change that cache directly.
+						// MemberGear is the gateway's cached gear object, so its DisplayName and
+						// Groups are only staged here and written by applyUILayout.
 						memberUI.MemberGear = cnfFile.Gateways[0].Channels[channelNo].Cache.Gears[gearAddr];
+						// A missing gear has to fail now, while nothing has been written yet.
+						if (memberUI.MemberGear == null)
+						{
+							throw new InvalidDataException("No cached gear " + gearAddr + " on channel " + channelNo);
+						}
 						string gearPrefix = "DALIGear.0." + channelNo + "." + gearAddr + ".";
-						memberUI.MemberGear.DisplayName = getStringText(attrs, gearPrefix + "Name", "Luminaire " + k);
+						StagedGear stagedGear = new StagedGear(memberUI, getStringText(attrs, gearPrefix + "Name", "Luminaire " + k));
+						layout.Gears.Add(stagedGear);
 						string strValue = getStrValue(attrs, gearPrefix + "AType", "");
 						// AType is matched by substring, so one type string can add several
 						// control options.
@@ -301,7 +347,7 @@
 							string groupText = groupItem.Trim();
 							if (groupText.Length > 0 && int.TryParse(groupText, out groupNo) && groupNo >= 0 && groupNo < 16)
 							{
-								memberUI.MemberGear.Groups[groupNo] = true;
+								stagedGear.GroupNos.Add(groupNo);
 							}
 						}
 						region.MemberUIs.Add(memberUI);
@@ -313,6 +359,29 @@
 					region.SimpleUI.copySimpleUIOptions(region.MemberUIs[0]);
 				}
 				// A region is added even when none of its members were accepted.
+				layout.Regions.Add(region);
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Writes a staged layout into gateway 0. The regions are cleared even when the layout holds
+		/// none, and group flags are only ever set, never cleared.
+		/// </summary>
+		private static void applyUILayout(MivanorConfiguration cnfFile, StagedLayout layout)
+		{
+			cnfFile.Gateways[0].UIConfig.Regions.Clear();
+			// MemberGear is the cached gear object, so these assignments change the cache.
+			foreach (StagedGear stagedGear in layout.Gears)
+			{
+				stagedGear.MemberUI.MemberGear.DisplayName = stagedGear.DisplayName;
+				foreach (int groupNo in stagedGear.GroupNos)
+				{
+					stagedGear.MemberUI.MemberGear.Groups[groupNo] = true;
+				}
+			}
+			foreach (UICnfRegion region in layout.Regions)
+			{
 				cnfFile.Gateways[0].UIConfig.Regions.Add(region);
 			}
 		}
